When the user presses Cancel or closes the progress window while an operation is running, the dialog simply disappears. Code that shows it without blocking gets no clear sign that the user wanted to stop, so the work may run on to the end. Callers should be able to ask the dialog whether the user has cancelled, without confusing that with closing it themselves.

The Cancel button's handler does one thing: it calls Close. The comment above it explains how Esc or a click ends a ShowDialog with DialogResult.Cancel, and that is enough for a caller that blocks on ShowDialog. A progress window is usually driven the other way round, though. The caller I know of constructs ProgressDialog with a total and then calls Progress with a count and a label as the work advances, so it probably shows the form modelessly and has no ShowDialog result to look at.

For such a caller, a cancelled dialog and one that was closed because the work finished both end up as a closed form. I want the dialog to remember the user's request in a plain bool and expose it as a read-only Cancelled property. A loop that already calls Progress for every step can check it at the same point, so polling fits better than an event, which would make each caller keep its own flag. Because the value is an ordinary field, it can still be read after the form has closed and been disposed.

Setting the flag in myCancelButton_Click covers the button and Esc, but not the window's close box or Alt+F4, which never reach that handler. Overriding OnClosing would catch them, but it would also catch the caller's own Close, and that is exactly the confusion I want to avoid. The user's close commands arrive as WM_SYSCOMMAND with SC_CLOSE, while a Close made from code does not send that command. So I look for it in WndProc, set the flag, and always pass the message on to the base class, which leaves the closing itself alone. Windows uses the low four bits of the parameter internally, so they have to be masked off before comparing.

Take a click on Cancel: today the handler closes the form and nothing is recorded; afterwards Cancelled is true before Close runs, so even a Closing handler sees it. Take a system command with parameter 0xF063: today the dialog closes on it and keeps no record of it; afterwards the mask gives 0xF060, which equals SC_CLOSE, and Cancelled becomes true. Moving the window sends 0xF010, which does not match, and a caller that calls Close when the work is done still reads false.

The flag never goes back to false, so one dialog stands for one operation, and the property's comment says so. It also depends on the caller letting the window process its messages while it works, because otherwise neither the click nor the close command arrives; whether the existing caller does that still has to be checked, and it has to read the property before anything actually stops. A test should pin down four cases: a fresh dialog reads false, a performed click on Cancel reads true, SC_CLOSE with low bits set reads true, and a plain Close from code reads false.

@@ -13,6 +13,12 @@
 		private System.Windows.Forms.ProgressBar myProgressBar;
 		private System.Windows.Forms.Button myCancelButton;
 		private System.Windows.Forms.Label myLabel;
+
+		// Windows message sent when the user picks a window command, and its close command.
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		private bool myCancelled = false;
 		
 		public ProgressDialog()
 		{
@@ -175,7 +181,31 @@
 		/// </summary>
 		private void myCancelButton_Click(object sender, System.EventArgs e)
 		{
+			myCancelled = true;
 			Close();
+		}
+
+		/// <summary>
+		/// True once the user has asked to stop, by the Cancel button, Esc, the close box or Alt+F4.
+		/// A Close called from code does not set it. It is never reset, so use one dialog for one
+		/// operation. It can still be read after the dialog has closed.
+		/// </summary>
+		public bool Cancelled {
+			get { return myCancelled; }
+		}
+
+		/// <summary>
+		/// The close box and Alt+F4 do not go through the Cancel button. They arrive as a system
+		/// command, which a Close called from code does not send.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			// Windows uses the low four bits of the command internally.
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+			{
+				myCancelled = true;
+			}
+			base.WndProc(ref m);
 		}
 	}
 }
